Opening an item's location or its registry key can land the user somewhere else. If the file or folder has since been deleted or moved, or its path is written with forward slashes, Explorer falls back to its default folder, which has nothing to do with the item. If the registry editor is already running, it only comes to the front, still on whatever key it was showing. Opening a location should show the item, or the closest folder that still exists when the item is gone. Opening a key should always show that key, even if this means a second editor window.

Two of the open actions share one weakness: they hand a target to another program and assume that program will go there. OpenLocation passes the path to explorer.exe behind the /select switch without looking at it. OpenRegistryEditor writes LastKey and starts regedit.exe with no arguments. In both cases the other program has a quiet fallback, so nothing fails and the user simply ends up in the wrong place.

For Explorer the trigger is a path it cannot resolve. With /select and a missing item it does not go to the parent; it opens its default folder. This matters here because the callers are result lists of scans, cleanups and duplicates, where an entry can probably outlive the file it describes. Take C:\Work\old\a.tmp where the whole old folder has been deleted but C:\Work remains. Today the argument is /select,"C:\Work\old\a.tmp" and the window that appears has nothing to do with C:\Work. What I want is a window on C:\Work.

Slashes are a smaller variant of the same thing. For C:/Work/a.txt the .NET file functions happily say the file exists, but Explorer's /select does not understand that spelling and falls back in the same way. So once I know that the path exists, I pass it through Path.GetFullPath, which turns it into C:\Work\a.txt. A path already in normal full form comes out unchanged, so the usual case keeps the argument it has now.

For a missing path I walk upwards with Path.GetDirectoryName until Directory.Exists says yes. In the example the first candidate is C:\Work\old, which is gone, and the second is C:\Work, which is there, so Explorer gets "C:\Work" as a plain folder argument. I leave /select out at that point, because selecting C:\Work would open C:\ with Work highlighted, one level further from the item than necessary. The walk also gives backslashes, so a missing path with forward slashes needs no separate handling.

The walk can run out, for example for E:\photos\x.jpg when drive E: is unplugged: it tries E:\photos, then E:\, and then GetDirectoryName returns null. A bare file name ends at once with an empty string, which I treat the same way. There is no sensible folder to offer then, so I keep today's call with the path as given. Throwing or showing a message would be a new outcome that the callers probably do not expect from this method.

The registry editor has a different cause. It reads LastKey only when a new instance starts, and by default it allows just one. If a window is already open on HKEY_CURRENT_USER\Software and the user asks for a key under HKEY_LOCAL_MACHINE, the value is written correctly, but the second start merely activates the existing window, which stays on HKEY_CURRENT_USER\Software. Starting regedit.exe with its -m switch permits another instance, and that one reads the value just written.

I considered looking for a running editor and closing it, or steering its tree from outside. Closing a window the user opened is rude, and steering it is fragile. I also considered passing -m only when an editor is already running, but the switch makes no difference when none is, so the check would add a race and gain nothing. The price is that repeated requests leave several editor windows open, and the summary on OpenRegistryEditor should say that each call gets its own.

Some limits remain. Directory.Exists also returns false when access is denied, so an item in a protected folder may open a folder higher up; that is still closer than the default one. On a network share that has gone offline, the existence checks can take a while before the walk gives up. The new code uses File, Directory and Path, so I import System.IO explicitly rather than rely on the project's implicit imports, which leave it out for WPF projects.

A test should pin the walk: an existing parent is returned directly, two missing levels lead to the first one that exists, and a path on an absent drive gives null. It is private, so such a test needs a way in or has to observe the launch. The rest is worth checking by hand: an existing file written with either slash, a deleted file directly under a drive root, where the folder argument becomes "C:\", and a key opened while an editor window is already showing another one.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 
@@ -13,12 +14,32 @@
     public static void Open(string target) => Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
 
     /// <summary>
-    /// Opens the path's folder in Explorer with the path selected.
+    /// Opens the path's folder in Explorer with the path selected. When the path is gone, opens the closest
+    /// folder above it that still exists: left to itself, Explorer would show its default folder.
     /// </summary>
-    public static void OpenLocation(string path) => Process.Start("explorer.exe", $"/select,\"{path}\"");
+    public static void OpenLocation(string path)
+    {
+        if (File.Exists(path) || Directory.Exists(path))
+        {
+            // Explorer only finds the item when its path is written with backslashes.
+            Process.Start("explorer.exe", $"/select,\"{Path.GetFullPath(path)}\"");
+            return;
+        }
+
+        var folder = NearestExistingFolder(path);
+        if (folder is null)
+        {
+            // Nothing of the path is left: Explorer decides what to show.
+            Process.Start("explorer.exe", $"/select,\"{path}\"");
+            return;
+        }
+
+        Process.Start("explorer.exe", $"\"{folder}\"");
+    }
 
     /// <summary>
     /// Opens the registry editor on the key: the editor opens the key it last showed.
+    /// Each call gets a window of its own, as an editor already running does not move to the key.
     /// </summary>
     public static void OpenRegistryEditor(string keyPath)
     {
@@ -27,7 +48,8 @@
             applet.SetValue("LastKey", keyPath);
         }
 
-        Process.Start(new ProcessStartInfo("regedit.exe") { UseShellExecute = true });
+        // -m allows another instance: without it a running editor only comes to the front.
+        Process.Start(new ProcessStartInfo("regedit.exe", "-m") { UseShellExecute = true });
     }
 
     /// <summary>
@@ -44,6 +66,20 @@
             Show = 5
         };
         ShellExecuteEx(ref info);
+    }
+
+    /// <summary>
+    /// The closest folder above the path that still exists, or null when there is none.
+    /// </summary>
+    private static string? NearestExistingFolder(string path)
+    {
+        var folder = Path.GetDirectoryName(path);
+        while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+        {
+            folder = Path.GetDirectoryName(folder);
+        }
+
+        return string.IsNullOrEmpty(folder) ? null : folder;
     }
 
     private const int SeeMaskInvokeIdList = 0x0000000C;
